The status header on the banded view only switches between two states, "active" and "all", so a list cannot be narrowed to deleted rows from the grid. The header also reports a single bool, which cannot describe a third state. Neither can a caller read or restore the header's state after reloading data without simulating clicks.

Wanted: an opt-in mode where header clicks cycle through active, deleted and all. Listeners should be told which IsDeleted value the header now stands for, with null meaning all rows. Callers should be able to read and set that state directly. Existing two-state behaviour and the current notification must stay as they are when the mode is off.

The banded view builds its status column, ColState, on IsDeleted and draws it through an image combo box whose items map false to image 0 and true to image 1 of icEditors. The header of that column carries its own image. In GridViewEx_MouseDown, a left click on the header moves that image from 0 to 2, or from any other index back to 0, and then calls OnStatusChanged with true only when the new index is 0. Image 1, the "notactive" picture, is loaded and keyed but the header never reaches it. So the header is a two-state filter switch, active or all, and nothing in the view lets a user ask for deleted rows only.

The limit comes from two places. The toggle is hard-wired as a ternary on the image index. The notification is a VoidEventHandler<bool>, which can only say "active" or "not active". A third state needs both a different step through the indexes and a value that can tell three states apart.

I do not want to change what OnStatusChanged sends or how the header steps by default. A test already clicks the header twice and records both the image indexes and the bools it receives. Other screens probably rely on the first click meaning "show everything". So the three-state cycle has to be opt-in. I will add a public bool, ShowDeletedStatusFilter, that defaults to false. When it is off, the step stays exactly as today: 0 goes to 2 and anything else goes to 0. When it is on, 0 goes to 1, 1 goes to 2, and anything else goes to 0. That order mirrors the keys active, notactive and all in the image collection.

For the richer notification, I considered changing OnStatusChanged to carry an int image index. That breaks every subscriber, and it leaks an image index into business code. Instead, I will add a second field beside it, OnStatusFilterChanged, typed VoidEventHandler<bool?>. Its value is the IsDeleted value the header now stands for: false at image 0, true at image 1 and null at image 2. This reuses the same false/true mapping the image combo box already applies to the cells, so the header and the cell images agree. A caller can feed the value straight into a filter on IsDeleted, with null meaning no filter. Both events fire after the same click. OnStatusChanged still gets ColState.ImageIndex == 0, so in the three-state mode it reads false for both the deleted and the all state. That is still honest: the header is not at "active".

The click guard currently requires OnStatusChanged to be non-null before the header reacts at all. A caller who subscribes only to the new event would otherwise get a dead header. The guard therefore accepts either listener, and each event is invoked only if it has a subscriber. With neither attached, the header still does nothing on click, as before.

The second gap is reading and restoring the state. Today a caller can only reach into ColState.ImageIndex and know the magic numbers. I will add a public bool? StatusFilter property whose getter maps the current header image through the same rule and whose setter writes the matching image index. The setter deliberately raises no event. Its purpose is to restore the header after the caller reloads data. Firing events there would probably make a screen reload itself in a loop. Any unknown index reads as null, which matches how the step already treats "any other index" as the all state.

To keep the mapping in one place, I will add two small static helpers. One turns an image index into bool? with a switch on 0 and 1 and a default of null. The other turns bool? back into 0, 1 or 2. A third, instance helper, NextStatusImageIndex, holds the step rule and reads the new flag. I will place these ahead of the display-text handler rather than inside the mouse handler. That keeps GridViewEx_MouseDown readable, and the rule can be reasoned about on its own.

Here is a concrete trace with the flag off and only OnStatusChanged subscribed, which is today's usage. The first click takes the header from 0 to 2 and sends false. The second takes it from 2 to 0 and sends true. Under the new lines the step function returns (imageIndex == 0) ? 2 : 0 in this mode, so the indexes are again 2 then 0 and the bools false then true. The recorded pair in the existing test does not move.

With the flag on and both events subscribed, three clicks go as follows. The first click moves 0 to 1: OnStatusChanged gets false and OnStatusFilterChanged gets true, meaning deleted rows. The second moves 1 to 2 and sends false and null. The third moves 2 back to 0 and sends true and false. Setting StatusFilter to true afterwards puts the header at image 1 with no event, and reading it back gives true.

Edge cases need care. If the flag is switched off while the header sits at image 1, the next click falls into "any other index becomes 0". The header returns to active rather than jumping to all, which is the same fallback the current ternary applies. A caller may also set StatusFilter to true while the flag is off. That is allowed, since it is just a header image, and the next click still leads back to 0. The designer path is untouched: GridViewEx_MouseDown still returns early when IsDesignModeCustom is set. ColState is always created in SetDefaultValues, which both constructors run, so the property never sees a null column. When ShowStateColumn is false the column is never inserted, so no clicks reach it, yet StatusFilter still reads and writes the image harmlessly.

Several comments become false and must be mended. The class summary says the header clicks "toggle its image and raise OnStatusChanged". The remark next to ColState.ImageIndex = 0 says the click toggles to 2 and back. The comment above the click branch says it acts only when OnStatusChanged has a listener. The old inline note about "index 0 becomes 2" moves into the helper's summary with the new rule beside it.

The right-click branch, the row numbering, the load-time column insertion and the data-source handling stay as they are. The right-click branch remains the else-if of the same condition. A left click on the header with no status listener still falls through to it, and since it requires the right button it still does nothing there.

A test should pin down several things. With the flag off, two header clicks still give images 2 and 0 and bools false and true. With the flag on, three clicks give images 1, 2 and 0 and filter values true, null and false. Subscribing only OnStatusFilterChanged must still make the header respond. Setting StatusFilter raises neither event, and the property round-trips false, true and null through images 0, 1 and 2.

@@ -5,8 +5,10 @@
  * the two columns and hooks events. OnGridLoadComplete later adds the status column and applies
  * ManualSettings. A data-source change, from the grid or from a BindingSource it holds, best-fits
  * the columns and re-raises CurrentRowChanged with the focused handle. Left clicks on the status
- * header toggle its image and raise OnStatusChanged, right clicks on rows can open a menu, and a
- * static flag set from the process name turns most of this off in the designer.
+ * header step its image between active and all, or through active, deleted and all when
+ * ShowDeletedStatusFilter is set, and raise OnStatusChanged and OnStatusFilterChanged; right
+ * clicks on rows can open a menu, and a static flag set from the process name turns most of this
+ * off in the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		public VoidEventHandler<bool> OnStatusChanged;
 
 		/// <summary>
+		/// Raised after the same header click as OnStatusChanged with the IsDeleted value the
+		/// header now stands for: false for image 0 (active rows), true for image 1 (deleted rows)
+		/// and null for image 2 (all rows).
+		/// </summary>
+		public VoidEventHandler<bool?> OnStatusFilterChanged;
+
+		/// <summary>
 		/// Static, so every instance shares one value and each SetDefaultValues call overwrites it
 		/// with the same process-name test.
 		/// </summary>
@@ -90,6 +99,30 @@
 		/// keep the status column out.
 		/// </summary>
 		public bool ShowStateColumn { get; set; }
+
+		/// <summary>
+		/// When true, clicks on the status header cycle through active, deleted and all rows
+		/// (images 0, 1 and 2); when false they only switch between active and all (images 0 and
+		/// 2).
+		/// </summary>
+		public bool ShowDeletedStatusFilter { get; set; }
+
+		/// <summary>
+		/// The IsDeleted value the status header stands for: false at image 0, true at image 1 and
+		/// null at image 2 or any other index. Setting it changes only the header image and raises
+		/// no event, so a caller can restore the header after reloading its data.
+		/// </summary>
+		public bool? StatusFilter
+		{
+			get
+			{
+				return StatusFilterFromImageIndex(ColState.ImageIndex);
+			}
+			set
+			{
+				ColState.ImageIndex = ImageIndexFromStatusFilter(value);
+			}
+		}
 
 		protected bool IsDesignModeCustom
 		{
@@ -222,8 +255,8 @@
 			ColState.AppearanceHeader.Options.UseImage = true;
 			ColState.ImageAlignment = StringAlignment.Center;
 			ColState.Width = 20;
-			// Image 0 is the starting header state that GridViewEx_MouseDown toggles to 2 and
-			// back.
+			// Image 0 is the starting header state that GridViewEx_MouseDown steps through
+			// NextStatusImageIndex.
 			ColState.ImageIndex = 0;
 			imageComboBox.AutoHeight = false;
 			imageComboBox.GlyphAlignment = HorzAlignment.Center;
@@ -293,6 +326,53 @@
 				         });
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Maps a status header image index to the IsDeleted value it stands for, following the
+		/// imageComboBox items: 0 is false, 1 is true and any other index means all rows.
+		/// </summary>
+		private static bool? StatusFilterFromImageIndex(int imageIndex)
+		{
+			switch (imageIndex)
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					return null;
+			}
+		}
+
+		private static int ImageIndexFromStatusFilter(bool? statusFilter)
+		{
+			if (!statusFilter.HasValue)
+			{
+				return 2;
+			}
+			return statusFilter.Value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Index 0 becomes 2 and any other index becomes 0, unless ShowDeletedStatusFilter is set,
+		/// in which case 0 becomes 1, 1 becomes 2 and any other index becomes 0.
+		/// </summary>
+		private int NextStatusImageIndex(int imageIndex)
+		{
+			if (!ShowDeletedStatusFilter)
+			{
+				return (imageIndex == 0) ? 2 : 0;
+			}
+			switch (imageIndex)
+			{
+				case 0:
+					return 1;
+				case 1:
+					return 2;
+				default:
+					return 0;
+			}
 		}
 
 		private void GridViewEx_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -348,13 +428,21 @@
 			}
 			BandedGridHitInfo bandedGridHitInfo = CalcHitInfo(new Point(e.X, e.Y));
 			// Only a left click on the state column header acts, and only when something
-			// listens to OnStatusChanged.
-			if (e.Button.Equals(MouseButtons.Left) && bandedGridHitInfo.HitTest.Equals(BandedGridHitTest.Column) && object.Equals(bandedGridHitInfo.Column, ColState) && OnStatusChanged != null)
-			{
-				// Index 0 becomes 2 and any other index becomes 0; the handler gets true only when
-				// the new index is 0, so the first click sends false.
-				ColState.ImageIndex = ((ColState.ImageIndex == 0) ? 2 : 0);
-				OnStatusChanged(this, ColState.ImageIndex == 0);
+			// listens to OnStatusChanged or OnStatusFilterChanged.
+			if (e.Button.Equals(MouseButtons.Left) && bandedGridHitInfo.HitTest.Equals(BandedGridHitTest.Column) && object.Equals(bandedGridHitInfo.Column, ColState) && (OnStatusChanged != null || OnStatusFilterChanged != null))
+			{
+				// The next index follows NextStatusImageIndex; OnStatusChanged still gets true only
+				// when the new index is 0, so the first click sends false, and OnStatusFilterChanged
+				// gets the IsDeleted value for the new index.
+				ColState.ImageIndex = NextStatusImageIndex(ColState.ImageIndex);
+				if (OnStatusChanged != null)
+				{
+					OnStatusChanged(this, ColState.ImageIndex == 0);
+				}
+				if (OnStatusFilterChanged != null)
+				{
+					OnStatusFilterChanged(this, StatusFilter);
+				}
 			}
 			// As on GridViewEx, a right click in the row area opens the layout menu.
 			else if (e.Button.Equals(MouseButtons.Right) && ShowReportSettingContextMenu
